A role entry that falls back to the system-wide tally lock mode is stuck with the system mode it was created with, so its label goes stale once that setting changes. Let callers read and update it on an existing entry through a SystemTallyLockMode property. Bound views should refresh the label whenever its text may have changed, including when the role's own Value changes.

The system mode sits in a readonly field, and its comment says outright that the default shown for a null Value never changes during the instance's life. That is fine while the system setting stays put, but an entry meaning "use the system default" should be able to follow that default. Today the only remedy is to build a new entry. I know that the follower tally lock view model fills an ObservableCollection with these objects, one of them with a null value, so replacing an item there means disturbing the collection and probably any selection bound to it.

There is a second half to the problem. The Value setter calls SetProperty and nothing more, so it announces Value only. Display is recomputed on every read, but a binding reads again only when told to. Making the system mode changeable without announcing Display would give correct text that nobody asks for, so the notification belongs to the same piece of work, and Value needs it just as much.

I make the field writable and put a public SystemTallyLockMode property over it, in the same SetProperty style as Value. A separate refresh method would also work, but a property matches how this class already exposes its state and can be bound or read back. Having the entry look up the system setting itself would tie a small label object to wherever settings live, so the owner stays responsible for passing the new mode in. The constructor signature is untouched, so the existing calls with a null or explicit value compile as before. The comments claiming a one-time capture and a Value-only notification stop being true, and I rewrite them.

Take an entry with a null Value and a system mode of Zoom. At present it shows the default-prefixed Zoom text for good. With the property, assigning Size raises SystemTallyLockMode and then Display, and the next read gives the default-prefixed Size text. Now take an entry whose Value is Ptz: assigning Size to the system mode raises SystemTallyLockMode alone, because the explicit mode decides the label and the text has not moved. If that entry's Value later becomes null, the setter raises Value and Display, and the label picks up Size. Today that same step raises only Value, leaving a bound label on the old Ptz text.

SetProperty returns false when the assigned value equals the stored one, so repeating an assignment raises nothing, and I hang the Display notification on that result in both setters. Tests should pin the names raised in each case: a null entry whose system mode changes, an explicit entry whose system mode changes, a Value change in either direction, and an assignment of the same value. They should also read Display after each step, to show that the text and the notification agree.

@@ -1,7 +1,7 @@
 /*
  * Labels a role's tally lock mode, where a null value means the role uses the system-wide default.
- * The constructor captures the system mode once. Display then chooses between the text for the
- * role's explicit mode and a default-prefixed text for the system mode.
+ * The system mode is given at construction and can be updated later. Display chooses between the
+ * text for the role's explicit mode and a default-prefixed text for the system mode.
  */
 using Prism.Mvvm;
 using RoleSettingApp.Models.States;
@@ -16,10 +16,9 @@
     {
         private TallyLockMode? _value;
         /// <summary>
-        /// Readonly and set only in the constructor, so the default shown for a null Value never
-        /// changes during the instance's life.
+        /// Backs SystemTallyLockMode and decides the default text shown while Value is null.
         /// </summary>
-        private readonly TallyLockMode _systemTallyLockMode;
+        private TallyLockMode _systemTallyLockMode;
 
         /// <summary>
         /// ロール表示用
@@ -38,9 +37,31 @@
         public TallyLockMode? Value
         {
             get => _value;
-            // SetProperty raises a notification for Value only; Display is recomputed on every
-            // read.
-            set => SetProperty(ref _value, value);
+            // Display is derived from Value, so a change is announced for both.
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    RaisePropertyChanged(nameof(Display));
+                }
+            }
+        }
+
+        /// <summary>
+        /// システム設定のTally Lock Mode
+        /// </summary>
+        public TallyLockMode SystemTallyLockMode
+        {
+            get => _systemTallyLockMode;
+            // The system mode shows in Display only while Value is null, so Display is announced
+            // only in that case.
+            set
+            {
+                if (SetProperty(ref _systemTallyLockMode, value) && Value == null)
+                {
+                    RaisePropertyChanged(nameof(Display));
+                }
+            }
         }
 
         /// <summary>
